Resting the mouse on an end-of-day note does not reliably keep it up. Move the mouse off just before the wait runs out and the note fades almost at once; move onto it while it is fading by itself and it closes anyway. Hovering should hold the note, bring back one that is fading unclicked, and give a full wait after the mouse leaves. Clicking should still dismiss it.

The card promises to stay while the mouse is on it, but the present code looks at the mouse only at one instant. The timer starts on Loaded and runs on regardless of the pointer, and each Tick asks IsMouseOver once: if it is false the card goes, if it is true the card gets another whole Stay. What the mouse did between ticks counts for nothing. Once the fade has begun, its Completed handler calls Close unconditionally, so a reader who reaches for the card as it dims cannot save it.

Take a mouse that rests on the card from halfway through Stay and moves off just before the tick. Today IsMouseOver is false at the tick and the card fades straight away, under the eyes of someone who was just reading it. If the same mouse moves off just after the tick instead, the card lingers for almost a second whole Stay. With the wait stopped on MouseEnter and started on MouseLeave, both cases give the same result: one full Stay counted from the moment the mouse goes. For the fade, suppose the mouse arrives 100 ms into the 400 ms. Today the card still closes at the end; afterwards it returns to full opacity and stays until the mouse leaves and the wait runs out again.

A shorter tick that polls IsMouseOver would narrow the gap but not close it, and it would need its own count of elapsed time. The enter and leave events say exactly what is needed, and stopping and starting a DispatcherTimer begins its interval afresh. Loaded has to check IsMouseOver before starting the timer, in case the card opens beneath the pointer and the enter event has already come.

A click has to remain final. After a click the mouse may slip off and back on during the fade, and that must not revive a card the user has dismissed, so I record the click and let only an unclicked fade be undone. Undoing it means taking the animation off Opacity, but the Completed event of a detached animation can still arrive, so that handler must close the card only if it is still leaving. If a click follows a rescue very quickly, the older event may end the new fade a little early, which is harmless because the user has asked for the card to go. A MouseLeave that arrives as the window closes must not restart the timer either, so Closed marks the card as leaving as well as stopping the wait.

Callers go through EodNote.ShowNote with an owner and two texts, and nothing changes for them. Tests should pin down that leaving just before the old tick still yields a full Stay, that entering during an unclicked fade restores the card, that entering again after a click does not, and that an untouched card still fades after one Stay.

@@ -81,14 +81,16 @@
             row.Children.Add(badge);
             row.Children.Add(words);
             Content = row;
-            // On each tick the card stays while the mouse is over it and is checked again a full
-            // Stay later.
-            _timer.Tick += (s, e) => { if (!IsMouseOver) Leave(); };
-            Loaded      += (s, e) => _timer.Start();
-            MouseLeftButtonUp += (s, e) => Leave();
-            // The timer is stopped on close so a pending tick cannot call Leave on a closed
-            // window.
-            Closed      += (s, e) => _timer.Stop();
+            // The wait runs only while the mouse is away from the card, and starts again in full
+            // each time the mouse leaves it.
+            _timer.Tick += (s, e) => Leave();
+            Loaded      += (s, e) => { if (!IsMouseOver) _timer.Start(); };
+            MouseEnter  += (s, e) => Hold();
+            MouseLeave  += (s, e) => { if (!_leaving) _timer.Start(); };
+            MouseLeftButtonUp += (s, e) => { _clicked = true; Leave(); };
+            // The timer is stopped on close, and a late MouseLeave is kept from starting it again,
+            // so a tick cannot call Leave on a closed window.
+            Closed      += (s, e) => { _leaving = true; _timer.Stop(); };
         }
 
         /// <summary>Fade the card out over 0.4s and then close it; close at once when client area
@@ -109,8 +111,24 @@
             }
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(400))
             { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-            fade.Completed += (s, e) => Close();
+            // Completed can still come after Hold has undone the fade; the card then stays.
+            fade.Completed += (s, e) => { if (_leaving) Close(); };
             BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>Set once the user has clicked the card away; such a fade is not undone.</summary>
+        bool _clicked;
+
+        /// <summary>Keep the card while the mouse is over it: stop the wait, and undo a fade that
+        /// began without a click.</summary>
+        void Hold()
+        {
+            _timer.Stop();
+            if (!_leaving || _clicked)
+                return;
+            _leaving = false;
+            // With the animation taken off, Opacity goes back to its own value.
+            BeginAnimation(OpacityProperty, null);
         }
     }
 }
